Every request from the view models opens a brand-new window, even when a window for the same thing is already open. Clicking a job twice gives two identical job windows. Asking twice for a build's change set or logs does the same, and pressing F1 repeatedly stacks up About windows. The server manager can also open twice, over a view model that is shared between them. Instead, a request for something that is already on screen should bring that existing window to the front, restoring it if it is minimised. A new window should open only when nothing open shows the requested content.

Today each message handler in App that opens a window follows the same three steps. It resolves a view from ServiceLocator.Current, hands the payload to the view model where there is one, and calls Show. OnJobMessageReceived, OnChangeSetMessageReceived and OnLogsMessageReceived cast the DataContext and set Job or Build. OnWindowMessageReceived only resolves and shows. Nothing looks at which windows are already open. JobView, ChangeSetView, LogsView, AboutView and ServerManagerView are registered without a lifetime manager, so each resolve builds a new window, and every repeated message adds another copy.

Take a JobMessage carrying job J sent twice from the main list. Under the present lines that gives two JobView windows, each with its own JobViewModel whose Job is J. Under the new lines, the first message opens one JobView with Job set to J. The second finds that window visible with a JobViewModel whose Job equals J, so it activates that window and opens no second one. A third message with a different job K still opens a new window, because the match fails.

The duplicate problem is worse for ServerManagerView. Its view model, ServerManagerViewModel, is a container singleton, so two server manager windows would be two views over one shared state. For AboutView, which HelpMessage also reaches through OnWindowMessageReceived, repeated F1 presses simply pile up identical windows.

I want one way to decide between reuse and creation, not five copies of it. I add a generic helper, ShowOrActivate<TView>. It takes a predicate that says whether an open window of that type already shows the wanted content, and an optional initializer for a freshly resolved window. The helper walks Application.Current.Windows. If it finds a visible TView that matches, it brings that window forward and returns. Otherwise it resolves a new instance from the locator, runs the initializer, and shows it. The existing handlers become thin calls that supply a predicate and an initializer.

I considered tracking open windows myself, in dictionaries keyed by job or build and cleaned up on Closed. The application already keeps that list in Application.Windows, and a second copy would be one more thing that can drift out of sync. It would also need closing hooks on every view. Scanning Windows costs nothing noticeable at the handful of windows this program opens.

Another option was to register the views as singletons in RegisterDependencies. That fits About and ServerManager, but it breaks job, change set and logs windows, where different content must still be able to open side by side. A closed window also cannot be shown again, so a singleton JobView would fail after its first close. Keeping the registrations transient and deciding in the handlers avoids both problems.

The visibility check matters because of MainView. The existing comment in OnWindowMessageReceived says MainView is a container singleton that closing hides, so it stays in Application.Windows while hidden. If the helper counted any listed window as open, a WindowMessage<MainView> would just activate a hidden window and leave it invisible. By requiring IsVisible, a hidden MainView falls through to the resolve path. The locator hands back the same singleton, and Show makes it visible again, which matches what happens today.

Matching uses a small IsShowing<TViewModel> helper that reads the DataContext with as, not a cast. That way a window whose DataContext is unexpectedly something else is simply not a match, and the scan never throws. The initializer still uses the direct cast the old code used, so a freshly resolved view with the wrong DataContext fails exactly as it does now. The comparison is object.Equals on Job or Build. If those types do not override Equals, this falls back to reference equality. The messages probably carry the same instances the main view model holds, so repeated clicks should still match, but that is worth checking against the model types.

For bare window messages every visible window of the type counts as a match, because those views carry no content of their own. Two About windows are never useful, and the server manager already shares its state. The HelpMessage lambda keeps calling OnWindowMessageReceived with a new WindowMessage<AboutView>, so F1 also gains the reuse without any change there.

Bringing a window forward goes through a BringToFront helper. It restores a minimised window to Normal before calling Activate, because activating a minimised window leaves it on the taskbar and the user sees nothing happen. A maximised window stays maximised.

There are a few edge cases. A message whose Job or Build is null matches another window whose value is also null, since object.Equals(null, null) is true. That is arguably right: both would show the same empty content. Application.Windows belongs to the UI thread, so the helper relies on the handlers running there. The messages are probably sent from commands bound in the views, which is the same assumption the existing Show calls already make. The loop returns immediately after activating, and any new window is shown only after the loop ends, so the Windows collection never changes during enumeration.

Comments have to follow the behaviour. The header says each handler opens a window resolved from the locator, which stops being true, so I reword it to describe the reuse. I also keep the point that any handler opening a window still resolves it through ServiceLocator.Current. The JobView comment about one window per message and the OnWindowMessageReceived comment about transient views opening a new window each time both need rewording. In RegisterDependencies I note that the transient registrations are deliberate and that the handlers choose when to resolve. The registrations themselves, the message subscriptions, the error box and the dispatcher exception handler stay as they are.

A test should pin down several things. Sending the same JobMessage twice leaves one JobView in Application.Windows and activates it. Sending messages for two different jobs leaves two. A minimised LogsView for build B is restored to Normal when B is requested again. Two HelpMessages give one AboutView. After MainView is hidden, a WindowMessage<MainView> makes the same instance visible again.

@@ -1,9 +1,10 @@
 /*
  * At startup, sets up dispatcher exception logging, builds a Unity container, installs it as the
  * common service locator, subscribes message handlers on the default messenger, and then resolves
- * and shows the main window. Later messages from view models are handled here: each opens a window
- * resolved from the locator, hands a job or build to its view model, or shows an error box. The
- * locator must be set before any handler runs, because every handler resolves its window through
+ * and shows the main window. Later messages from view models are handled here: each brings forward
+ * an open window that already shows the requested content, or else opens a window resolved from the
+ * locator and hands a job or build to its view model; error messages show an error box. The locator
+ * must be set before any handler runs, because every handler that opens a window resolves it through
  * ServiceLocator.Current.
  */
 using System;
@@ -52,11 +53,11 @@
 
 		private void OnJobMessageReceived(JobMessage msg)
 		{
-			// JobView has no lifetime manager, so Unity creates a new window for each message. The
-			// cast assumes the view's DataContext is a JobViewModel.
-			var jobView = ServiceLocator.Current.GetInstance<JobView>();
-			((JobViewModel)jobView.DataContext).Job = msg.Job;
-			jobView.Show();
+			// JobView has no lifetime manager, so Unity creates a new window whenever no visible
+			// window already shows this job. The cast assumes the view's DataContext is a JobViewModel.
+			ShowOrActivate<JobView>(
+				view => IsShowing<JobViewModel>(view, vm => object.Equals(vm.Job, msg.Job)),
+				view => ((JobViewModel)view.DataContext).Job = msg.Job);
 		}
 
 		private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -68,24 +69,67 @@
 
 		private static void OnChangeSetMessageReceived(ChangeSetMessage msg)
 		{
-			var changeset = ServiceLocator.Current.GetInstance<ChangeSetView>();
-			((ChangeSetViewModel)changeset.DataContext).Build = msg.Build;
-			changeset.Show();
+			ShowOrActivate<ChangeSetView>(
+				view => IsShowing<ChangeSetViewModel>(view, vm => object.Equals(vm.Build, msg.Build)),
+				view => ((ChangeSetViewModel)view.DataContext).Build = msg.Build);
 		}
 
 		private static void OnLogsMessageReceived(LogsMessage msg)
 		{
-			var logsView = ServiceLocator.Current.GetInstance<LogsView>();
-			((LogsViewModel)logsView.DataContext).Build = msg.Build;
-			logsView.Show();
+			ShowOrActivate<LogsView>(
+				view => IsShowing<LogsViewModel>(view, vm => object.Equals(vm.Build, msg.Build)),
+				view => ((LogsViewModel)view.DataContext).Build = msg.Build);
 		}
 
 		private static void OnWindowMessageReceived<TView>(WindowMessage<TView> msg) where TView : Window
 		{
-			// MainView is a container singleton, so this shows the same instance that closing hid.
-			// Other views are transient, so each message opens a new window.
+			// Views opened by a bare window message have no content of their own, so any visible
+			// window of the type is reused and brought to the front. MainView is a container
+			// singleton, so when it is hidden the locator hands back the same instance that closing
+			// hid and Show makes it visible again.
+			ShowOrActivate<TView>(view => true, null);
+		}
+
+		private static void ShowOrActivate<TView>(Func<TView, bool> isMatch, Action<TView> initialize) where TView : Window
+		{
+			// Application.Windows lists the windows opened on this dispatcher, including hidden ones
+			// such as a MainView hidden on closing; only a visible window counts as already open.
+			foreach (Window open in Application.Current.Windows)
+			{
+				var existing = open as TView;
+				if (existing != null && existing.IsVisible && isMatch(existing))
+				{
+					BringToFront(existing);
+					return;
+				}
+			}
+
 			var window = ServiceLocator.Current.GetInstance<TView>();
+			if (initialize != null)
+			{
+				initialize(window);
+			}
+
 			window.Show();
+		}
+
+		private static bool IsShowing<TViewModel>(Window view, Func<TViewModel, bool> predicate) where TViewModel : class
+		{
+			// A window whose DataContext is not the expected view model is never a match, so the
+			// scan over open windows does not throw.
+			var viewModel = view.DataContext as TViewModel;
+			return viewModel != null && predicate(viewModel);
+		}
+
+		private static void BringToFront(Window window)
+		{
+			// Activating a minimised window leaves it on the taskbar, so restore it first.
+			if (window.WindowState == WindowState.Minimized)
+			{
+				window.WindowState = WindowState.Normal;
+			}
+
+			window.Activate();
 		}
 
 		private static void OnErrorMessageReceived(ErrorMessage msg)
@@ -108,6 +152,8 @@
 			container.RegisterType<IDataService, DataService>(new ContainerControlledLifetimeManager());
 
 			container.RegisterType<MainView>(new ContainerControlledLifetimeManager());
+			// Views without a lifetime manager are transient: Unity builds a new window on every
+			// resolve, and the message handlers resolve one only when no open window can be reused.
 			container.RegisterType<ServerManagerView>();
 			container.RegisterType<AboutView>();
 			container.RegisterType<ChangeSetView>();
